A single click that moves the selection from one radio button to another raises ValueChanged twice with the same value, so bound code handles one choice as two. The group should notify once per actual move of the selection, including when it becomes empty, and stay quiet when the reported button has not changed.

OnCheckedChanged is attached to every button in the group, and it raises ValueChanged for each CheckedChanged it receives, provided m_isUpdating is off. With auto-checking buttons in one container, a click makes two buttons change: the clicked one takes the check and the old one loses it. Windows Forms marks the new button as checked before it unchecks its sibling, so by the time either event arrives this.Value already gives the new value. With A paired to 1 and B to 2 and A checked, clicking B yields ValueChanged with 2 twice. The setter, by contrast, promises one ValueChanged when anything moves.

The obvious shortcut is to ignore events from a button that has just been unchecked. That loses information: clearing the only checked button would go unreported, and so would a move between buttons in different containers, where the old one is unchecked separately afterwards. Comparing values is no better. With no button checked, Value is default(TValue), so a first click on a button whose value is that default, such as a zero enum member, would look like no change. I therefore remember which button is checked and compare buttons, with null meaning none.

With that, clicking B gives B against a remembered A on the first event, which raises 2, and B against B on the second, which returns early. Unchecking A with nothing else checked gives null against A and still raises the default. Two buttons sharing one value still notify when the selection moves between them. If a second button becomes checked while an earlier one in the group stays checked, the reported button is the same, so that repeat of the old value disappears too.

The remembered button has to start from the state at construction, otherwise unchecking an initially checked button would compare null with null and stay silent. It also has to be recorded while m_isUpdating is set, so that a click after an assignment to Value is judged against the real selection; only the raising stays suppressed then, and the header comment needs to say so. Tests should pin one notification per click, one for clearing the selection, one for a first click on a default-valued button, and one for a click that follows an assignment to Value.

@@ -2,8 +2,9 @@
  * Binds a set of radio buttons to a single value by pairing each button with a value by position.
  * The Value setter checks the buttons whose value equals the new value and unchecks the others,
  * raising one ValueChanged if anything moved. Clicks arrive through OnCheckedChanged and report
- * the value of the checked button. m_isUpdating silences that per-button handler while the setter
- * runs. Dispose detaches the handlers and empties the map.
+ * the value of the checked button, once per move of the selection. m_isUpdating keeps that
+ * per-button handler from raising ValueChanged while the setter runs; it still records the checked
+ * button. Dispose detaches the handlers and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
       private readonly Dictionary<TRadioButton, TValue> m_values;
       private bool m_isUpdating;
+      // The checked button as of the last CheckedChanged, or null when none is checked.
+      private TRadioButton m_checkedButton;
 
       #endregion
 
@@ -43,6 +46,8 @@
             // A button passed twice makes Dictionary.Add throw ArgumentException.
             m_values.Add(rbArray[i], valuesArray[i]);
          }
+
+         m_checkedButton = m_values.Keys.FirstOrDefault(rb => rb.Checked);
       }
 
       #endregion
@@ -142,6 +147,15 @@
 
       private void OnCheckedChanged(object sender, EventArgs e)
       {
+         // One click raises CheckedChanged on the button that loses the check and on the one that
+         // gains it, so only a move to another button, or to none, is reported.
+         var checkedButton = m_values.Keys.FirstOrDefault(rb => rb.Checked);
+         if (checkedButton == m_checkedButton)
+         {
+            return;
+         }
+         m_checkedButton = checkedButton;
+
          if (!m_isUpdating && ValueChanged != null)
          {
             ValueChanged(this, new BindableValueChangedArgs(this.Value));
